Firing or reloading again before the previous arms animation has finished cuts the new one short. Each fire or reload run clears its weapon's bool once its own wait is over, even if a newer shot or reload of the same weapon has set that bool again in the meantime. Rapid fire therefore drops the fire pose almost at once on the second shot. Overlapping requests for the same animation should keep the bool set until the most recent one has run its full length. Single requests, clip lengths and the weapon-switch behaviour stay as they are.

The arms code drives one Animator, stored in the static Mek, through a set of bools. The two coroutines, armsFire and armsReload, follow the same pattern in every non-empty branch: set a weapon-specific bool to true, wait a fixed number of seconds, then set the same bool to false. The shooting code starts these with StartCoroutine(Arms.armsFire()) and StartCoroutine(Arms.armsReload()), once per shot or per reload. Nothing stops a second coroutine for the same bool from being started while the first one is still waiting.

That overlap is where the problem lies. The clearing step does not know whether it is still the latest request. It simply calls Mek.SetBool(name, false) when its own timer runs out. Take the ak47 with its 0.2 second fire wait, and two shots at t = 0 and t = 0.15. Today the first run sets AAFIRE true at 0, the second sets it true again at 0.15, which changes nothing, and the first run clears it at 0.2. From then on the bool stays false, and the second run's clear at 0.35 does nothing. The second shot gets only 0.05 seconds of fire pose instead of 0.2. The same thing happens with the m4a1 at 0.3 seconds, with the shotgun's ASFIRERELOAD at 0.68 and with the grenade's AGTHROW at 0.8. Two reloads started close together, for example one from a key press and one from an empty magazine, hit it as well.

What I want is for the bool to stay set as long as any request for it is still running, so that it is cleared only when the most recent request ends. A simple way to get that is a per-parameter generation counter. Setting a bool bumps its counter and remembers the new value. When the wait is over, the clear goes ahead only if the counter still holds that value. Otherwise a newer request owns the bool, and the older run leaves it alone. With the example above, the first shot holds token 1 and the second holds token 2. At 0.2 the first run sees the current token is 2 and skips the clear. At 0.35 the second run sees 2 and clears. AAFIRE is therefore true from 0 to 0.35, and the second shot plays its full 0.2 seconds.

I considered a single flag per parameter, or a count of active requests that goes up on start and down on finish. A plain flag cannot tell the requests apart. A reference count works for overlap but keeps the bool high until every request ends, and it can go out of balance if a coroutine is stopped before finishing, for instance when the shooting object is disabled. The generation counter has neither problem. A stopped coroutine never reaches its clear, and the next request takes over with a fresh token. Its one weakness is the one the code already has: if the latest request is stopped, the bool stays true until the next pulse of that bool ends.

I also considered turning the whole weapon chain into a lookup table of pose, fire and reload parameters with durations. That would tidy the code, but it does not fix the timing. It would also risk changing small details, such as the beretta reload clearing ABFire afterwards and the empty shotgun and grenade reload branches. I keep the if-chains exactly as they are, with the same string comparisons on Common.WEAPON and the same wait times. In each branch the set and the clear go through two small static helpers. One sets the bool and returns the new token. The other clears it only if the token still matches. The token lives in a local of the iterator across the yield, which C# iterators allow.

The counters go in a static Dictionary<string, int> keyed by parameter name, next to Mek. That needs System.Collections.Generic next to the existing System.Collections import. A dictionary keyed by name means armsFire and armsReload share one mechanism without having to list parameters anywhere. Nothing is stored that outlives the session, and the Animator parameter names are untouched, so the controller asset does not need to change.

The beretta reload needs some care. Besides pulsing ABReload, it clears ABFire unconditionally once the reload wait ends. I keep that line as it is. It is a deliberate reset of the fire pose after reloading and not part of the pulse pattern. If a fire pulse is still running at that moment, its own clear later will find the bool already false and set it false again, which is harmless. I do not bump the ABFire counter there, because that would change which later clears go ahead, and nothing in the task asks for that.

Weapon switching stays separate. nextWeapon and killAllAnimations only touch the pose bools AK47, M4A1, SHOTGUN and GRENADE, and never the fire or reload bools, so the counters never see them. If the player switches weapon in the middle of a fire pulse, the old weapon's fire bool is still cleared by its own run when the wait ends, just as it is today, because each branch names its own parameter literally and does not re-read Common.WEAPON after the yield.

On Awake I deliberately do not reset the counters when a new Arms object takes over Mek. If the dictionary were cleared, a run still waiting from before the reset could hold a token that a fresh request later gets again, and it would then clear a bool it no longer owns. Counters that only ever grow avoid that. The only effect of keeping them is that a late clear from an old run lands on the new Animator, which is the same as today's behaviour, since every clear already goes through whatever Mek currently points to. Overflow is not a realistic concern for an int counted once per shot.

The header comment currently says each coroutine sets a bool, waits, then clears it. Once overlapping requests are handled, that is no longer the whole story, so I reword it to say the clear is skipped when a newer request for the same bool has started. The summary on armsReload about shotgun and grenade ending at once stays true, because those branches still never touch the Animator.

A test should pin the overlap case. Start two fire coroutines for the same weapon a fraction of the fire duration apart. Then check that the bool is still true just after the first one's wait has passed, and false just after the second one's has. A single request should still give true for exactly the wait and then false. The existing scene test that checks the Arms object in the level layout is not affected, since the component and its Animator are set up the same way as before.

@@ -1,19 +1,43 @@
 /*
  * Drives the arms Animator for whichever weapon Common.WEAPON names. Awake stores this object's
  * Animator in the static Mek. The static coroutines armsFire and armsReload each set a
- * weapon-specific bool, wait roughly the length of the clip, then clear it. nextWeapon changes the
+ * weapon-specific bool, wait roughly the length of the clip, then clear it. If a newer request for
+ * the same bool has started during the wait, the older run leaves the bool set, so overlapping
+ * shots or reloads are not cut short; the bool is cleared when the latest request ends.
+ * nextWeapon changes the
  * arms pose by clearing every weapon bool and then setting the one for the current weapon. Awake
  * must run before any static member is called, since they all use Mek. If several Arms objects
  * exist, the last one to wake owns Mek.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Arms : MonoBehaviour
 {
 	[System.NonSerialized]
 	static public Animator Mek;
+
+	// Generation counter per Animator bool, so only the latest pulse of a bool may clear it.
+	static Dictionary<string, int> pulseTokens = new Dictionary<string, int> ();
+
+	static int beginPulse (string param){
+		int token;
+		pulseTokens.TryGetValue (param, out token);
+		token++;
+		pulseTokens[param] = token;
+		Mek.SetBool (param, true);
+		return token;
+	}
+
+	static void endPulse (string param, int token){
+		int current;
+		if (pulseTokens.TryGetValue (param, out current) && current == token)
+		{
+			Mek.SetBool (param, false);
+		}
+	}
 
 	
 	public virtual void  Awake (){
@@ -27,22 +51,22 @@
 	public static IEnumerator armsReload (){
 		if (Common.WEAPON == "beretta")
 		{
-			Mek.SetBool ("ABReload", true);
+			int token = beginPulse ("ABReload");
 			yield return new WaitForSeconds (0.8f);
-			Mek.SetBool ("ABReload", false);
+			endPulse ("ABReload", token);
 			Mek.SetBool ("ABFire", false);
 		}
 		else if (Common.WEAPON == "ak47")
 		{
-			Mek.SetBool ("AAReload", true);
+			int token = beginPulse ("AAReload");
 			yield return new WaitForSeconds (0.85f);
-			Mek.SetBool ("AAReload", false);
+			endPulse ("AAReload", token);
 		}
 		else if (Common.WEAPON == "m4a1")
 		{
-			Mek.SetBool ("AMRELOAD", true);
+			int token = beginPulse ("AMRELOAD");
 			yield return new WaitForSeconds (0.9f);
-			Mek.SetBool ("AMRELOAD", false);
+			endPulse ("AMRELOAD", token);
 		}
 		else if (Common.WEAPON == "shotgun")
 		{
@@ -55,33 +79,33 @@
 	public static IEnumerator armsFire (){
 		if (Common.WEAPON == "beretta")
 		{
-			Mek.SetBool ("ABFire", true);
+			int token = beginPulse ("ABFire");
 			yield return new WaitForSeconds (0.2f);
-			Mek.SetBool ("ABFire", false);
+			endPulse ("ABFire", token);
 		}
 		else if (Common.WEAPON == "ak47")
 		{
-			Mek.SetBool ("AAFIRE", true);
+			int token = beginPulse ("AAFIRE");
 			yield return new WaitForSeconds (0.2f);
-			Mek.SetBool ("AAFIRE", false);
+			endPulse ("AAFIRE", token);
 		}
 		else if (Common.WEAPON == "m4a1")
 		{
-			Mek.SetBool ("AMFIRE", true);
+			int token = beginPulse ("AMFIRE");
 			yield return new WaitForSeconds (0.3f);
-			Mek.SetBool ("AMFIRE", false);
+			endPulse ("AMFIRE", token);
 		}
 		else if (Common.WEAPON == "shotgun")
 		{
-			Mek.SetBool ("ASFIRERELOAD", true);
+			int token = beginPulse ("ASFIRERELOAD");
 			yield return new WaitForSeconds (0.68f);
-			Mek.SetBool ("ASFIRERELOAD", false);
+			endPulse ("ASFIRERELOAD", token);
 		}
 		else if (Common.WEAPON == "grenade")
 		{
-			Mek.SetBool ("AGTHROW", true);
+			int token = beginPulse ("AGTHROW");
 			yield return new WaitForSeconds (0.8f);
-			Mek.SetBool ("AGTHROW", false);
+			endPulse ("AGTHROW", token);
 		}
 	}
 
